The teardown and per-frame stepping in the scheduler say the same thing in more than one way. The empty cleanup handler is spelled out twice, one method both prunes finished groups and cancels live ones depending on a boolean, the step loop needs a separate branch for the remainder, and several guards protect nothing or only add nesting. This makes small changes easy to get half right. Simplify these paths so each rule is stated once and reads directly. Nothing a caller can observe should change: same step sizes, same cancellation, same order, and still safe to clean up before starting.

The scheduler's teardown and stepping code works, as far as I can tell from reading it, but it carries several small redundancies that make it harder to follow than the job deserves. I want to remove those without altering any result, so for each one I first need to be clear about what it does today and whether anything depends on it.

The OnCleanup event starts out holding an anonymous method whose body is only a comment, so that Cleanup can call it without checking for null. Because of that choice, ClearDelegates cannot simply drop the subscribers; it has to assign another copy of the same empty method. The two copies must stay in step, since setting the event to null in one place would make a later Cleanup throw. A plain event raised with the null-conditional operator removes the need for both. The file already uses that operator on its lists, so it is no new idiom here.

Once the placeholder is gone, ClearDelegates shrinks to one assignment and ClearSchedule is already one null-safe call. Each has a single obvious use, inside Cleanup, so I put them there. The order must hold: subscribers are notified first, then dropped, then the schedule is cleared, then the groups are dealt with. A subscriber that adds another handler while being notified still loses it straight afterwards, exactly as now, because the assignment follows the notification. A handler that throws still stops the rest of the teardown.

CleanupActionSequences is the more awkward piece. Its forceCleanup argument chooses between two jobs: the timer path wants only completed groups removed, while teardown wants that and then the survivors cancelled. The summary has to explain both modes, and a bare call from the timer does not say which one it gets. I split it into one method that removes completed groups and another that cancels whatever remains. The timer calls the first; Cleanup calls both, in that order.

That order matters because a completed group must not receive Cancel. Take a registry of three groups where one is completed. Under the present lines RemoveAll takes out the completed one, the count is two, both are cancelled and the registry is cleared. Under the new lines the first method leaves the same two, the second cancels them and clears the list. If all three are completed, the present count check skips the block; the new loop runs over an empty list and clears it again, which has no effect. I can therefore drop the count check.

I keep null safety in both group methods. Cleanup is tolerant of a registry that does not exist yet, and the schedule is cleared through a null-conditional call for the same reason. Replacing all of that with a single early return at the top of Cleanup would look tidier, but then subscribers would not be notified when cleanup happens before start, and that is a visible difference. A null check on the registry alone keeps the tolerance where it belongs.

CancelAllActions wraps its whole body in a null check and builds a copied list by hand before looping. The copy is worth keeping: cancelling an action probably runs a callback supplied by the caller, and that callback may schedule or cancel something, which would break enumeration of the live list. I take the snapshot with ToArray in the loop header and turn the check into an early return. The set of actions that get cancelled is still the one present at the start, and the final Clear still discards anything a callback adds in the meantime.

UpdateGradually expresses its cap twice, with one call to DoUpdate inside the loop and another after it for the remainder. A single loop that runs while time is left and takes the smaller of the remaining time and MAX_UPDATE_STEP_IN_SECONDS covers both. Math.Min comes from the System namespace, so nothing new is required. I considered computing the number of steps up front by division, but that introduces rounding at the boundaries and could change the size of the last step, whereas repeated subtraction keeps the present arithmetic.

With a delta of 0.2, the present loop runs two steps of 0.08 and the trailing branch runs one of about 0.04. In the new loop the minimum is 0.08 twice, then the same remainder of about 0.04, after which subtracting the step from itself leaves zero and the loop ends. With a delta of 0.05, the present loop is skipped and the branch runs one step of 0.05; the new loop runs once with 0.05 and stops. A delta equal to the cap gives exactly one full step either way, because the present comparison is strict.

Zero and negative deltas run no step today, since both conditions fail, and the new condition fails for them as well. This path matters because the program's timer passes Time.smoothDeltaTime to Update every frame, so the step sequence has to be identical. In Update itself, checking that the set of cancelled IDs is non-empty before clearing it gains nothing: clearing an empty set leaves it empty. I call Clear directly after the stepping, at the same point as now.

The public surface stays put. OnCleanup keeps its name and type, and code outside the class can only subscribe and unsubscribe, so nobody else can invoke it and trip over a null event. The scheduler is registered as an IScheduler, and that interface probably declares the event; the declaration remains compatible. The methods that disappear or are replaced are all private.

Tests should pin the step behaviour for deltas below, at and above the cap, plus zero, by counting how often a short recurring action fires. For teardown, I would check that a subscriber is notified once and not again on a second Cleanup, that Cleanup before Start does not throw, and that a completed group is left alone while an unfinished one is cancelled. A final case should have a cancel callback schedule another action during CancelAllActions and confirm that nothing throws and the new action is dropped.

@@ -32,9 +32,7 @@
 		private HashSet<int> _cancelledActionIDs;
 
 
-		public event Action OnCleanup = delegate {
-			//nothing
-		};
+		public event Action OnCleanup;
 
 		public bool IsStarted
 		{
@@ -51,43 +49,34 @@
 
 		public override void Cleanup(bool triggeredManually)
 		{
-			OnCleanup();
-			
-			ClearDelegates();
-			ClearSchedule();
-			CleanupActionSequences(forceCleanup: true);
-		}
-
-		private void ClearDelegates()
-		{
-			OnCleanup = delegate
-			{
-				//nothing
-			};
-		}
-
-		private void ClearSchedule()
-		{
+			OnCleanup?.Invoke();
+			OnCleanup = null;
+
 			_scheduledActions?.Clear();
-		}
-
-		/// <summary>
-		/// Completed groups are always removed; with forceCleanup, the remaining ones are also
-		/// cancelled and dropped.
-		/// </summary>
-		private void CleanupActionSequences(bool forceCleanup = false)
+
+			// Completed groups go first, so only unfinished ones are cancelled.
+			RemoveCompletedActionSequences();
+			CancelRemainingActionSequences();
+		}
+
+		private void RemoveCompletedActionSequences()
 		{
 			_actionSequenceRegistry?.RemoveAll(sequence => sequence.IsCompleted);
-
-			if (forceCleanup && _actionSequenceRegistry != null && _actionSequenceRegistry.Count > 0)
-			{
-				foreach (AsyncActionGroup sequence in _actionSequenceRegistry)
-				{
-					sequence.Cancel();
-				}
-
-				_actionSequenceRegistry.Clear();
-			}
+		}
+
+		private void CancelRemainingActionSequences()
+		{
+			if (_actionSequenceRegistry == null)
+			{
+				return;
+			}
+
+			foreach (AsyncActionGroup sequence in _actionSequenceRegistry)
+			{
+				sequence.Cancel();
+			}
+
+			_actionSequenceRegistry.Clear();
 		}
 
 		public AsyncActionGroup CreateAsyncActionGroup()
@@ -126,16 +115,18 @@
 
 		public void CancelAllActions()
 		{
-			if (_scheduledActions != null)
-			{
-				List<ScheduledAction> copy = new List<ScheduledAction>(_scheduledActions);
-				foreach (ScheduledAction action in copy)
-				{
-					action.Cancel();
-				}
-
-				_scheduledActions.Clear();
-			}
+			if (_scheduledActions == null)
+			{
+				return;
+			}
+
+			// Loop over a snapshot, since a cancel callback may change the list.
+			foreach (ScheduledAction action in _scheduledActions.ToArray())
+			{
+				action.Cancel();
+			}
+
+			_scheduledActions.Clear();
 		}
 
 		public void Update(float deltaTime)
@@ -147,10 +138,7 @@
 
 			UpdateGradually(deltaTime);
 
-			if (_cancelledActionIDs.Count > 0)
-			{
-				_cancelledActionIDs.Clear();
-			}
+			_cancelledActionIDs.Clear();
 		}
 		/// <summary>
 		/// Example: a delta of 0.2 runs steps of 0.08, 0.08 and about 0.04. A recurring action can
@@ -158,15 +146,11 @@
 		/// </summary>
 		private void UpdateGradually(float deltaTime)
 		{
-			while (deltaTime > MAX_UPDATE_STEP_IN_SECONDS)
-			{
-				DoUpdate(MAX_UPDATE_STEP_IN_SECONDS);
-				deltaTime -= MAX_UPDATE_STEP_IN_SECONDS;
-			}
-
-			if (deltaTime > 0f)
-			{
-				DoUpdate(deltaTime);
+			while (deltaTime > 0f)
+			{
+				float step = Math.Min(deltaTime, MAX_UPDATE_STEP_IN_SECONDS);
+				DoUpdate(step);
+				deltaTime -= step;
 			}
 		}
 
@@ -184,7 +168,7 @@
 			_actionSequenceCleanupTime -= deltaTime;
 			if (_actionSequenceCleanupTime < 0f)
 			{
-				CleanupActionSequences();
+				RemoveCompletedActionSequences();
 				_actionSequenceCleanupTime = CLEANUP_INTERVAL;
 			}
 		}
